The level meter stays flat for much of what the player can play. VUMeterPlay gives 0 for every mix and for any wave that is not 16-bit, so a user sees a dead meter while hearing sound. It should move for mixes and for 8-bit and 24-bit sound too, on the same 0..32767 scale and still following the first channel. For a mix it should show what is playing now, whatever position is asked for, and drop to 0 when playback stops or ends. Readings for 16-bit waves in memory stay the same, and 32-bit sound may keep reading 0.

VUMeterPlay starts with a test that returns 0 when m_rgbData is null or m_cBitsPerSample is not 16. The comment above it says so openly: only in-memory 16-bit data is measured. To whoever is watching the meter, that 0 looks the same as silence, so the display is wrong for sound that is plainly being played.

There are two separate causes behind the one test. A mix has no byte array to look into, because Play reads it piece by piece through m_mix.Read. A wave of another depth does have its bytes in m_rgbData, but the loop only knows how to take a 16-bit value with BitConverter.ToInt16. I want to treat these apart, since one is about where the samples are and the other is about how to read them.

For the depth, the simplest thing is to bring each sample to the 16-bit scale before taking the peak. Eight-bit wave samples are unsigned with silence at 128, so subtracting 128 and multiplying by 256 does it. A 24-bit sample is little-endian, so its upper two bytes, starting one byte in, already form the 16-bit value. The result stays within 0..32767, and whatever draws the meter needs no new scale.

Two inputs show the difference. Take a 24-bit wave whose loudest first-channel sample in the window is the bytes 00 00 40. Today the depth test returns 0; with the new reading the upper bytes give 0x4000, so the meter shows 16384. Take an 8-bit wave with a byte of 192 as its loudest: today also 0, afterwards (192 - 128) * 256, which is again 16384. A byte of 128 gives 0, as silence should.

The extremes need a look. An 8-bit byte of 0 becomes -32768, whose absolute value is 32768, and the existing cap at the end of the loop brings that to 32767. The loudest positive 8-bit value, 255, reaches 32512, a hair below full scale, which nobody will notice on a meter. For 24-bit, dropping the lowest byte means a sample of -1 reads as 1 rather than 0, which is equally harmless.

I leave 32-bit sound at 0 on purpose. A 32-bit sample may be an integer or a float, and nothing in the meter's code says which one it has. Guessing wrong would make quiet passages jump to full scale, which is worse than a still meter. The test therefore becomes a short list of the depths that can be read, and adding 32 later is a small step once the format is known.

For the mix, the obvious route is to call m_mix.Read from VUMeterPlay at iPos. I do not like it. The play thread is calling the same method at the same time, and whether a mix tolerates two readers is something I would have to check; it probably keeps some state while reading. It would also mix the same stretch twice just to draw a bar. Play already has the bytes in its hand, so it can measure each chunk right after writing it and leave the number in a field for the meter.

That makes the mix reading independent of iPos, a real difference from waves in memory, so the comment on VUMeterPlay says it. I think it is the right behaviour: m_cPlayed advances after each write, so a caller that passes the current position would be asking about sound not yet read. The chunk just handed over is the nearest thing to what is heard. Since Write takes a byte count and is also given m_rgbData, Read almost certainly returns a byte array, and the compiler will confirm that at once.

A remembered number can go stale, so it has to be cleared. When the range runs out, Play sets it to 0 before it marks itself paused, so a caller that sees the pause does not find an old level. When playback is stopped from outside, StopThread clears it after the Join, because clearing it earlier would let the last pass of the loop put a value back. The field is volatile, like m_fStop, since one thread writes it while another reads it; a single int needs no lock.

The shared loop takes the array, a first frame and a limit, so both sources use it. For a wave in memory the window keeps its bounds: it starts at iPos or 0, whichever is larger, and ends at iPos plus a hundredth of the sample rate. A 16-bit sample is still read with the same ToInt16 call, so those readings do not move. The end-of-array check now allows for the larger of the frame size and the sample size. If the stated depth is ever wider than a frame, the meter stops short instead of reading past the end, and this matters more now that the play thread runs the same loop.

The depth is copied to a local once per measurement, so a change of m_cBitsPerSample halfway cannot mix two interpretations. The file's opening comment lists what the thread and the caller share, and that list would be false without the new field, so it gains the entry and a sentence on how a mix is metered. The first channel remains the only one measured; taking the louder of two would change 16-bit readings.

A test should pin a 16-bit wave giving the same peak as now, including -32768 capped to 32767 and a negative iPos. It should cover 8-bit bytes 128, 192 and 0 giving 0, 16384 and 32767, a 24-bit sample of 00 00 40 giving 16384, and a 32-bit wave giving 0. For a mix, it should check a nonzero reading during a loud passage, then 0 both after SetPause(1) and after the range plays to its end.

@@ -3,8 +3,9 @@
  * demand, and paces the writes to an AudioOutDev by a stopwatch. The expected order is SetSrcWave,
  * then Send to fix the range and open the device, then SetPause(0) to start a background thread
  * running Play. SetPause with a nonzero flag, or Close, stops that thread and waits for it. The
- * thread and the caller share m_cPlayed, m_fStop, m_th and Pause. When the range runs out without
- * a stop, the thread marks itself paused and posts Handle_DonePlayingWave to the host.
+ * thread and the caller share m_cPlayed, m_fStop, m_iPeakMix, m_th and Pause. When the range runs
+ * out without a stop, the thread marks itself paused and posts Handle_DonePlayingWave to the host.
+ * The level meter looks up a wave's bytes by position; a mix is measured by the thread as it plays.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
 		int m_iVol127 = 64;
 		Thread m_th;
 		volatile bool m_fStop;
+		/// <summary>
+		/// The first channel's peak (0..32767) in the chunk of a mix last handed to the device;
+		/// 0 while nothing plays.
+		/// </summary>
+		volatile int m_iPeakMix;
 
 		internal PlayWave(HostSound hsnd)
 		{
@@ -180,7 +186,11 @@
 				}
 				int c = Math.Min(cChunk, m_cSamples - m_cPlayed);
 				if (m_mix != null)
-					m_dev.Write(m_mix.Read(m_iSample1st + m_cPlayed, c, (short)m_cBitsPerSample), 0, c * m_cbFrame);
+				{
+					byte[] rgbChunk = m_mix.Read(m_iSample1st + m_cPlayed, c, (short)m_cBitsPerSample);
+					m_dev.Write(rgbChunk, 0, c * m_cbFrame);
+					m_iPeakMix = PeakFirstChannel(rgbChunk, 0, c);
+				}
 				else
 					m_dev.Write(m_rgbData, (m_iSample1st + m_cPlayed) * m_cbFrame, c * m_cbFrame);
 				m_cPlayed += c;
@@ -189,6 +199,8 @@
 			// its end.
 			if (!m_fStop)
 			{
+				// The meter falls before Pause is set, so a paused player shows no old level.
+				m_iPeakMix = 0;
 				Pause = 1;
 				m_th = null;
 				m_hsnd.Post(h => h.Handle_DonePlayingWave());
@@ -203,6 +215,8 @@
 			// forever.
 			if (th != null && th != Thread.CurrentThread)
 				th.Join();
+			// Cleared only after the Join, as the thread's last chunk may still set it.
+			m_iPeakMix = 0;
 			m_th = null;
 		}
 
@@ -253,17 +267,48 @@
 				m_iVol127 = iVal;
 		}
 
-		// The peak of the first channel (0..32767) over 10 msec from sample iPos
+		// The peak of the first channel (0..32767): for a wave in memory over 10 msec from sample
+		// iPos, for a mix over the chunk last handed to the device, whatever iPos is
 		public int VUMeterPlay(int iPos)
 		{
-			int iPeak = 0;
-			// Only in-memory 16-bit data is measured; a mix or any other bit depth reads as 0.
-			if (m_rgbData == null || m_cBitsPerSample != 16)
+			// The play thread measures a mix as it goes; reading the mix from here as well could
+			// disturb the read in progress.
+			if (m_mix != null)
+				return m_iPeakMix;
+			if (m_rgbData == null)
 				return 0;
 			// The window is rate / 100 frames, 441 at 44100 Hz; a negative iPos starts at 0 but
 			// still ends at iPos plus the window.
-			for (int i = Math.Max(iPos, 0); i < iPos + m_iSamplesPerSec / 100 && (i + 1) * m_cbFrame <= m_rgbData.Length; i++)
-				iPeak = Math.Max(iPeak, Math.Abs((int)BitConverter.ToInt16(m_rgbData, i * m_cbFrame)));
+			return PeakFirstChannel(m_rgbData, Math.Max(iPos, 0), iPos + m_iSamplesPerSec / 100);
+		}
+
+		// The sample at byte ib, of 8, 16 or 24 bits, brought to the 16-bit scale (-32768..32767)
+		static int SampleTo16(byte[] rgb, int ib, int cBits)
+		{
+			switch (cBits)
+			{
+				case 8:
+					// 8-bit samples are unsigned, with silence at 128.
+					return (rgb[ib] - 128) * 256;
+				case 24:
+					// The upper two of the three little-endian bytes are the 16-bit value.
+					return BitConverter.ToInt16(rgb, ib + 1);
+				default:
+					return BitConverter.ToInt16(rgb, ib);
+			}
+		}
+
+		// The peak of the first channel (0..32767) in rgb from frame iFirst up to, not including, iLim
+		int PeakFirstChannel(byte[] rgb, int iFirst, int iLim)
+		{
+			int iPeak = 0, cBits = m_cBitsPerSample;
+			// Other depths read as 0: 32 bits may be integer or float, and nothing here tells which.
+			if (cBits != 8 && cBits != 16 && cBits != 24)
+				return 0;
+			// A sample wider than the frame must not be read past the end of the bytes.
+			int cbNeeded = Math.Max(m_cbFrame, cBits / 8);
+			for (int i = iFirst; i < iLim && i * m_cbFrame + cbNeeded <= rgb.Length; i++)
+				iPeak = Math.Max(iPeak, Math.Abs(SampleTo16(rgb, i * m_cbFrame, cBits)));
 			// Math.Abs(-32768) is 32768, so the result is capped at 32767.
 			return Math.Min(iPeak, 32767);
 		}
